The mother blob cannot be reset cleanly once it has died. After a reset, its death spray never fires again, because the "already spraying" state is never cleared. Coroutines still running from the previous life keep releasing children and pooled balls into the new one. A second death calls Spawn again on children that are already loose in the level. The dying shake can also leave the sprite off its resting spot, and the body stays kinematic.

A reset should give a fresh mother:
- nothing from the old life spawns afterwards;
- a full, hidden set of children is ready again;
- the visuals, animator and body are back to their alive state.

Today reset only calls base.reset and turns appearSprite back on. Everything else this class changes across a life is left as it is.

That matters because the death sequence has its own state. deathSpawnBlobBalls is set to true in BeginSpawningBalls and never cleared. CanSpawnBalls returns its negation, so after the first death UpdateDyingState never starts the death spray again. A mother that is reset and killed a second time just shakes and goes to DEAD with no balls.

The children are a bigger problem. InitializeChildBlobSpawn runs once, from Init, and fills childs with one hidden SmallBlob per entry in smallBlobSpawnData. SpawnWaitChildBlobs walks that same list on every death and calls Spawn on each entry. After the first death, those entries are live small blobs roaming the level. A second death would teleport them back to smallBlobSpawnOrigin and spawn them again, and no fresh children would appear at all.

The coroutines also outlive a reset. SpawnWaitChildBlobs, SpawnBlobBallsOnDeath and SpawnBlobBallsOnJump each loop with a WaitForSeconds before every step. Nothing stops them.

Take three children with smallBlobWaitSpawn 0.5 and a reset 1.2 s after Death:
- childs[0] and childs[1] are out;
- the coroutine still releases childs[2] at 1.5 s into what should be a fresh life;
- on the next death, all three are spawned again from wherever they are.

A landing spray with, say, four entries and ballWaitOnJump 0.2 behaves the same way. A reset right after landing still pulls balls from blobBallsPool over the next 0.8 s.

Finally, StartDyingState sets rb.bodyType to Kinematic and starts a DOShakePosition tween on enemySprite.transform, and the tween's handle is dropped. It also sets the animator's BlowUp bool. The jump states drive JumpStart, Jump and JumpLand. None of that is undone by this class.

To cancel stale coroutines I considered two options. One is keeping Coroutine handles and calling StopCoroutine. The other is StopAllCoroutines in reset. StopAllCoroutines is blunt: base.reset runs first on the same MonoBehaviour and may start coroutines of its own, which would be killed. Handles work for the single death coroutines, but the jump spray starts a new coroutine on every landing, so I would need a growing list of handles with no clean way to prune finished ones.

Instead I add a generation counter, spawnGeneration, bumped once per reset. Each spawn coroutine records the value when it starts. After every wait it checks that value through a small IsStaleSpawn helper and exits with yield break if it no longer matches. This costs nothing during a normal life and catches all three coroutines the same way. It also means a coroutine never does its next spawn after a reset, even one that started earlier in the frame of the reset.

For the children, I factor the body of the InitializeChildBlobSpawn loop into CreateHiddenChild. It instantiates at smallBlobSpawnOrigin, calls PreSpawn and parents under spawnedEnemies when that is set, exactly as now. InitializeChildBlobSpawn becomes a loop that adds one per data entry, so Init behaves as before.

SpawnWaitChildBlobs now records releasedChildCount = i + 1 after each Spawn. On reset, ReplaceReleasedChildren overwrites each index below that count with a new hidden child and sets the count back to zero. Released children are not touched. They are independent enemies now, and whatever happens to them is their own business. Children that were never released stay in place and are simply reused; SpawnWaitChildBlobs moves them to the spawn origin at release time anyway.

I do not destroy the released ones or try to pull them back into hiding, because a reset of the mother should not yank small blobs out of play. Index i still matches smallBlobSpawnData[i], because replacement happens in place and the list length never changes.

In the three-child example with a reset at 1.2 s, the new lines do this:
- releasedChildCount is 2, so childs[0] and childs[1] are replaced by fresh hidden blobs;
- childs[2] stays as it is;
- spawnGeneration goes from 0 to 1;
- the pending step at 1.5 s sees a stale generation and exits without releasing anything.

On the next death, all three indices hold hidden children and are released at 0.5, 1.0 and 1.5 s as before.

For the visuals, Init now stores enemySprite's resting local position and the alive rb.bodyType before changing state. StartDyingState keeps the Tweener returned by DOShakePosition, whose arguments are unchanged. On reset, ResetDyingVisuals does four things:
- kills that tween if it is still active (the shake fades out on its own, so usually it has already finished);
- puts the sprite back at the stored position;
- clears BlowUp;
- restores the body type.

ResetJumpAnimation clears the three jump bools and calls ChangeJumpState(JumpState.NONE), the same call StartFinishJumpState already makes, so the next life starts a fresh jump cycle instead of resuming a half-finished landing. deathSpawnBlobBalls is cleared in reset so CanSpawnBalls is true again. Its comment has to say that from now on, and the file header gains a sentence about reset.

There are some edge cases. A reset before the mother has ever died leaves releasedChildCount at 0, so no children are created; it only bumps the generation and restores visuals that were already at rest. Two resets in a row are harmless for the same reason. If a reset lands between two child releases, only the ones actually spawned are replaced.

The IsActive check before Kill avoids touching a tween that DOTween has already recycled after completion. I also clear the field either way so a later reset does not look at a stale handle.

Colliders are turned off in StartDyingState through DisableColliders. Re-enabling them, together with resetting enemyState and the timers, is probably already done by base.reset. That still has to be checked rather than duplicated here, since this class has no counterpart call to use.

The order inside reset matters a little. base.reset and the appearSprite line stay first and unchanged, so whatever the base does still happens before this class restores its own state. Bumping the generation before touching children ensures no coroutine can release into a slot that is just being replaced.

A test should reset a mother partway through its child release and assert three things:
- no further small blob is spawned from the old sequence;
- childs still holds smallBlobSpawnData.Length hidden entries;
- a second kill releases that many new blobs and draws blobBallDataOnDeath.Length balls again.

A second test should reset during a landing spray and check that the pool hands out no more balls afterwards. Another should check that the sprite's local position and the rigidbody type match their values from Init after a reset mid-shake.

@@ -5,6 +5,8 @@
  * coroutine releases them one by one, each with its matching data entry. Pooled balls are sprayed
  * on every landing, offset from a fixed point, and once while dying, scattered inside a circle.
  * The dying ball spray and the switch to DEAD are both timed by the shared enemyStatesTimer.
+ * A reset cancels every pending child release and ball spray from the previous life, replaces
+ * released children with fresh hidden ones and puts the dying visuals and body back to rest.
  */
 using DG.Tweening;
 using System.Collections;
@@ -54,7 +56,8 @@
     private bool killKeyDown;
     /// <summary>
     /// Set as soon as the death ball coroutine starts. UpdateDyingState checks it every frame, so
-    /// the coroutine is started only once.
+    /// the coroutine is started only once per life. A reset clears it so the next death sprays
+    /// again.
     /// </summary>
     private bool deathSpawnBlobBalls;
 
@@ -63,14 +66,41 @@
     /// entry in smallBlobSpawnData.
     /// </summary>
     private List<SmallBlob> childs = new List<SmallBlob>();
+
+    /// <summary>
+    /// How many entries of childs have been released by SpawnWaitChildBlobs since Init or the last
+    /// reset. Entries below this index belong to live small blobs and are replaced on reset.
+    /// </summary>
+    private int releasedChildCount;
+
+    /// <summary>
+    /// Bumped on every reset. Each spawn coroutine remembers the value it started with and stops
+    /// as soon as it no longer matches, so nothing from a previous life spawns after a reset.
+    /// </summary>
+    private int spawnGeneration;
+
+    /// <summary>
+    /// The dying shake moves enemySprite, so its resting local position and the running tween are
+    /// kept to put the sprite back on reset.
+    /// </summary>
+    private Vector3 enemySpriteRestPosition;
+    private Tweener dyingShakeTween;
+
+    /// <summary>
+    /// The body type the blob has while alive, restored on reset because dying makes it kinematic.
+    /// </summary>
+    private RigidbodyType2D aliveBodyType;
     #endregion Private Variables
 
     /// <summary>
     /// Building the children here means they already exist, hidden and kinematic through PreSpawn,
-    /// before the mother can die.
+    /// before the mother can die. The resting sprite position and alive body type are captured
+    /// first so a reset can restore them.
     /// </summary>
     protected override void Init()
     {
+        enemySpriteRestPosition = enemySprite.transform.localPosition;
+        aliveBodyType = rb.bodyType;
         ChangeEnemyState(EnemyState.SPAWN);
         InitializeChildBlobSpawn();
     }
@@ -80,6 +110,14 @@
         base.reset();
         // Death hides appearSprite, so a reset turns it back on.
         appearSprite.enabled = true;
+
+        // Any spawn coroutine still waiting from the previous life stops at its next step.
+        spawnGeneration++;
+        deathSpawnBlobBalls = false;
+
+        ResetDyingVisuals();
+        ResetJumpAnimation();
+        ReplaceReleasedChildren();
     }
 
     /// <summary>
@@ -115,7 +153,7 @@
         animBase.setStompAnimation();
         anim.SetBool("BlowUp", true);
 
-        enemySprite.transform.DOShakePosition(dyingAnimationTime, 2, 50, 90, false, true);
+        dyingShakeTween = enemySprite.transform.DOShakePosition(dyingAnimationTime, 2, 50, 90, false, true);
     }
 
     protected override void StartDeadState()
@@ -260,15 +298,23 @@
     {
         // The wait comes before each release, so even the first child appears only after
         // smallBlobWaitSpawn. Index i is valid in smallBlobSpawnData because childs was filled
-        // with one child per entry.
+        // with one child per entry, and a reset replaces children in place.
+        int generation = spawnGeneration;
+
         for (int i = 0; i < childs.Count; i++)
         {
             yield return new WaitForSeconds(smallBlobWaitSpawn);
+
+            if (IsStaleSpawn(generation))
+            {
+                yield break;
+            }
 
             // Each child is moved to the spawn origin at release time, because the mother may have
             // moved since Init.
             childs[i].transform.position = smallBlobSpawnOrigin.position;
             childs[i].Spawn(smallBlobSpawnData[i]);
+            releasedChildCount = i + 1;
         }
     }
 
@@ -276,17 +322,56 @@
     {
         for (int i = 0; i < smallBlobSpawnData.Length; i++)
         {
-            GameObject smallBlobGO = Instantiate(smallBlopPrefab, smallBlobSpawnOrigin.position, Quaternion.identity) as GameObject;
-            SmallBlob smallBlob = smallBlobGO.GetComponent<SmallBlob>();
-            // PreSpawn flags the child so that its own Init skips the SPAWN state. The child stays
-            // hidden and kinematic until Spawn is called.
-            smallBlob.PreSpawn();
-            childs.Add(smallBlob);
-            if (spawnedEnemies)
-            {
-                smallBlobGO.transform.SetParent(spawnedEnemies.transform);
-            }
-        }
+            childs.Add(CreateHiddenChild());
+        }
+    }
+
+    private SmallBlob CreateHiddenChild()
+    {
+        GameObject smallBlobGO = Instantiate(smallBlopPrefab, smallBlobSpawnOrigin.position, Quaternion.identity) as GameObject;
+        SmallBlob smallBlob = smallBlobGO.GetComponent<SmallBlob>();
+        // PreSpawn flags the child so that its own Init skips the SPAWN state. The child stays
+        // hidden and kinematic until Spawn is called.
+        smallBlob.PreSpawn();
+        if (spawnedEnemies)
+        {
+            smallBlobGO.transform.SetParent(spawnedEnemies.transform);
+        }
+
+        return smallBlob;
+    }
+
+    private void ReplaceReleasedChildren()
+    {
+        // Released children live on as their own enemies, so they leave childs and fresh hidden
+        // ones take their indices. Children that were never released stay hidden and are reused.
+        for (int i = 0; i < releasedChildCount; i++)
+        {
+            childs[i] = CreateHiddenChild();
+        }
+
+        releasedChildCount = 0;
+    }
+
+    private void ResetDyingVisuals()
+    {
+        if (dyingShakeTween != null && dyingShakeTween.IsActive())
+        {
+            dyingShakeTween.Kill();
+        }
+
+        dyingShakeTween = null;
+        enemySprite.transform.localPosition = enemySpriteRestPosition;
+        anim.SetBool("BlowUp", false);
+        rb.bodyType = aliveBodyType;
+    }
+
+    private void ResetJumpAnimation()
+    {
+        anim.SetBool("JumpStart", false);
+        anim.SetBool("Jump", false);
+        anim.SetBool("JumpLand", false);
+        ChangeJumpState(JumpState.NONE);
     }
 
     private void BeginSpawningBalls()
@@ -299,6 +384,14 @@
     private bool CanSpawnBalls()
     {
         return !deathSpawnBlobBalls;
+    }
+
+    /// <summary>
+    /// True once a reset has happened since the coroutine holding this generation started.
+    /// </summary>
+    private bool IsStaleSpawn(int generation)
+    {
+        return generation != spawnGeneration;
     }
 
     private Vector3 GetRandomPositionForBlobBallOnDeath()
@@ -320,9 +413,16 @@
 
     private IEnumerator SpawnBlobBallsOnJump()
     {
+        int generation = spawnGeneration;
+
         for (int i = 0; i < blobBallDataOnJump.Length; i++)
         {
             yield return new WaitForSeconds(ballWaitOnJump);
+
+            if (IsStaleSpawn(generation))
+            {
+                yield break;
+            }
 
             GameObject blobBallsGO = blobBallsPool.GetObject();
             // Position is the jump origin plus this entry's offset, so the landing balls form a
@@ -338,9 +438,16 @@
 
     private IEnumerator SpawnBlobBallsOnDeath()
     {
+        int generation = spawnGeneration;
+
         for (int i = 0; i < blobBallDataOnDeath.Length; i++)
         {
             yield return new WaitForSeconds(ballWaitOnDeath);
+
+            if (IsStaleSpawn(generation))
+            {
+                yield break;
+            }
 
             GameObject blobBallsGO = blobBallsPool.GetObject();
             blobBallsGO.transform.position = GetRandomPositionForBlobBallOnDeath();
